The installer's handling of the existing service is fragile. When it stops a running service it waits with no limit, so a service that never stops hangs the install indefinitely. A service that is still starting or already stopping is not stopped, and nothing waits for it. Nothing checks that the old registration is actually gone before the new one is written. After install, the service is asked to start but nobody learns whether it did. Every wait should be bounded, with a default that can be overridden through an installer parameter (/ServiceTimeout=seconds). Each outcome should be recorded in the event log.

Before installing, the installer enumerates ServiceController.GetServices() and looks for a service named AvantageClient.PLIVE_SYNC_SERVICE_NAME. If one exists and CanStop is true, it calls Stop and then WaitForStatus(Stopped) with no timeout. It then uninstalls that registration through a nested ServiceInstaller. After the service installer has run, serviceInstaller_AfterInstall calls Start and returns straight away. The comments on both methods say this plainly: the stop wait is unbounded, and the start does not wait for Running.

This leaves several concrete gaps. The first is the unbounded WaitForStatus. A service whose stop handler hangs, or that reports StopPending forever, blocks the installer with no message at all. The only event-log entry written so far is "Stopping existing service", so the operator cannot tell that the process is stuck rather than slow.

The second gap is the CanStop test. A service in StartPending usually does not accept a stop request yet. A service in StopPending is already on its way down. In both cases CanStop can be false, so today the code skips the stop, skips the wait, and goes straight to Uninstall while the old process is still running. A service that is already Stopped also falls through silently, with nothing logged.

The third gap is the uninstall step. ServiceInstaller.Uninstall ends up marking the service for deletion. The SCM only removes it once nothing holds an open handle to it, for example a services console left open elsewhere. The new registration is written immediately afterwards. If the old entry is still pending deletion, the new registration fails with a far less helpful error, and nothing in our log says why.

The fourth gap is after install. Start only queues the request. If the service crashes during its first seconds, the install still looks successful and nothing is recorded.

I want one timeout that governs all of these waits. A single value keeps the behaviour easy to explain. The waits are all "give the service control manager a moment to catch up", so separate knobs would add confusion and no real value. The default is 60 seconds, held in a constant. It can be overridden with an installer parameter named ServiceTimeout, which installutil passes through Context.Parameters. That collection is case-insensitive, so /servicetimeout=120 works too. The alternative of baking a fixed number into each call would force a rebuild for a slow machine, so the parameter is worth the few lines.

GetServiceTimeout reads the value. It falls back to the default when Context is null, when the parameter is missing, when int.TryParse fails, or when the value is zero or negative. Two examples: with /ServiceTimeout=120 every wait is capped at two minutes. With /ServiceTimeout=abc, or with no parameter at all, the cap is 60 seconds. Today both cases give an unbounded stop wait and no start wait.

The stop logic becomes state-aware. I refresh the controller first, since the instance from GetServices may be stale. If the service is StartPending, I wait up to the timeout for Running and refresh again, so that a stop request can be accepted. If it is Stopped, I log that and move on. If it is StopPending, or if CanStop is true, I send Stop (only when it is not already stopping) and wait for Stopped within the timeout, then log success. Otherwise the service refuses stop requests; I log a warning that includes its state and continue to the uninstall, which matches the existing "not stopped but still uninstalled" behaviour.

The bounded WaitForStatus throws System.ServiceProcess.TimeoutException when time runs out. That name collides with System.TimeoutException, because both System and System.ServiceProcess are imported, so it must be fully qualified. I catch it before the generic catch and log an error naming the number of seconds. The message has to stay generic ("did not reach the expected state") because the StartPending branch can time out too. One such case is a service that fails during start and drops from StartPending to Stopped: the wait for Running only ends at the timeout. That costs time but not correctness, and the log states what happened. The existing generic catch and its message stay exactly as they are.

After Uninstall I poll the service list until no service with that name remains, or until the timeout elapses. A small static helper walks ServiceController.GetServices(), compares names exactly as the existing loop does, and disposes each controller it creates so the poll itself does not hold anything open. The wait loop uses a Stopwatch, which comes from System.Diagnostics and is already imported. Between checks it sleeps a fixed 500 milliseconds; that needs System.Threading, so the import comes along. On success the installer logs that the old service is uninstalled. On timeout it logs an error saying the service is probably marked for deletion and the new registration may fail. I deliberately do not throw there. Today the install continues after uninstall problems, and I am not asking for that to change. The clear log entry is the point.

serviceInstaller_AfterInstall logs "Starting service", calls Start as before, and then waits up to the timeout for Running. When the service gets there, the installer logs that it started. On timeout it refreshes the controller and logs a warning with the current state, for example Stopped for a service that died on startup. A timeout is not turned into a failure. Previously the install never waited at all, and rolling back a working registration because the first start was slow would be worse than the current behaviour. An exception from Start itself still propagates exactly as now, so whatever rollback the installer framework does today is unchanged.

The comments need to follow the code. The file header should mention the bounded waits and the removal check. The AfterInstall summary currently says it does not wait for Running, which becomes false. The StopService summary says WaitForStatus has no timeout, which also becomes false, and it should describe the pending-state handling.

Nothing public moves. The constructor still adds exactly one ServiceProcessInstaller and one ServiceInstaller to Installers, so code that takes the single ServiceInstaller out of a fresh ProjectInstaller keeps getting the same object with the same settings. CreateWindowsEventLog keeps its signature and its source and log names. The new members are private.

For tests, the pure part is GetServiceTimeout, and it is worth pinning down. It should return the default when there is no Context, when the parameter is missing or non-numeric, and when it is zero or negative. A value of 120 should give 120 seconds. The service-control paths need a real SCM. An integration test should at least check that installing over a running instance ends with the service Running, and that a deliberately tiny timeout produces the warning entry rather than a hang.

@@ -1,15 +1,18 @@
 /*
  * Registers the Windows service with the installer tools: it runs as LocalSystem with a delayed
  * automatic start. Before installing, it looks for an already-registered service whose name equals
- * AvantageClient.PLIVE_SYNC_SERVICE_NAME, then stops and uninstalls it. Each step is logged to the
- * Application event log. After the service installer finishes, it starts the service of that same
- * name.
+ * AvantageClient.PLIVE_SYNC_SERVICE_NAME, then stops and uninstalls it and waits for the old
+ * registration to disappear. Each step is logged to the Application event log. After the service
+ * installer finishes, it starts the service of that same name and waits for it to report Running.
+ * Every wait is bounded by a timeout in seconds, 60 by default, which can be overridden with the
+ * installer parameter /ServiceTimeout=N.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Avantage;
 
 namespace AvantageWindowsService {
@@ -22,17 +25,35 @@
         private ServiceInstaller serviceInstaller;
         private IContainer components = null;
 
+        // Default number of seconds to wait for the service to change state or disappear.
+        private const int DefaultServiceTimeoutSeconds = 60;
+        // Installer parameter (installutil /ServiceTimeout=N) overriding the default, in seconds.
+        private const string ServiceTimeoutParameter = "ServiceTimeout";
+        // Interval between two checks of the registered services while waiting for a removal.
+        private const int ServicePollIntervalMilliseconds = 500;
+
         public ProjectInstaller() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs after the nested service installer has registered the service. Start only sends the
-        /// start request and does not wait for the Running state.
+        /// Runs after the nested service installer has registered the service. After sending the
+        /// start request it waits, up to the service timeout, for the Running state. A timeout is
+        /// only logged as a warning; an exception from Start itself still propagates.
         /// </summary>
         private void serviceInstaller_AfterInstall(object sender, InstallEventArgs e) {
+            TimeSpan timeout = GetServiceTimeout();
             using (ServiceController sc = new ServiceController(Avantage.AvantageClient.PLIVE_SYNC_SERVICE_NAME)) {
+                CreateWindowsEventLog(EventLogEntryType.Information, "Starting service");
                 sc.Start();
+                try {
+                    sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    CreateWindowsEventLog(EventLogEntryType.Information, "Service started");
+                }
+                catch (System.ServiceProcess.TimeoutException) {
+                    sc.Refresh();
+                    CreateWindowsEventLog(EventLogEntryType.Warning, "Service did not reach the Running state within " + timeout.TotalSeconds + " seconds (current state: " + sc.Status + ")");
+                }
             }
         }
 
@@ -91,11 +112,14 @@
 
         /// <summary>
         /// Compares names exactly and case-sensitively, and stops at the first match. A service
-        /// with CanStop false is not stopped but is still uninstalled. WaitForStatus has no
-        /// timeout, so it blocks until the service stops. Failures are logged and swallowed, so the
-        /// install continues.
+        /// still starting is first given time to reach Running; one already stopping is only
+        /// waited for. A service that refuses stop requests is not stopped but is still
+        /// uninstalled. Every wait is bounded by the service timeout. Failures and timeouts are
+        /// logged and swallowed, so the install continues.
         /// </summary>
         private void StopService(bool uninstall) {
+                TimeSpan timeout = GetServiceTimeout();
+
                 // Stops the AlviLix - Avantage service if it is running.
                 foreach (ServiceController sc in ServiceController.GetServices())
                 {
@@ -104,11 +128,35 @@
                         CreateWindowsEventLog(EventLogEntryType.Information, "Stopping existing service");
                         try
                         {
-                            if (sc.CanStop)
-                            {
-                                sc.Stop();
-                                sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                            }
+                            sc.Refresh();
+                            if (sc.Status == ServiceControllerStatus.StartPending)
+                            {
+                                // A service that is still starting cannot accept a stop request yet.
+                                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                                sc.Refresh();
+                            }
+
+                            if (sc.Status == ServiceControllerStatus.Stopped)
+                            {
+                                CreateWindowsEventLog(EventLogEntryType.Information, "Existing service is already stopped");
+                            }
+                            else if (sc.Status == ServiceControllerStatus.StopPending || sc.CanStop)
+                            {
+                                if (sc.Status != ServiceControllerStatus.StopPending)
+                                {
+                                    sc.Stop();
+                                }
+                                sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                                CreateWindowsEventLog(EventLogEntryType.Information, "Existing service stopped");
+                            }
+                            else
+                            {
+                                CreateWindowsEventLog(EventLogEntryType.Warning, "Existing service does not accept stop requests (state: " + sc.Status + ")");
+                            }
+                        }
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                            CreateWindowsEventLog(EventLogEntryType.Error, "Existing service did not reach the expected state within " + timeout.TotalSeconds + " seconds");
                         }
                         catch (Exception err)
                         {
@@ -127,6 +175,15 @@
                                 installer.Context = this.Context;
                                 installer.ServiceName = Avantage.AvantageClient.PLIVE_SYNC_SERVICE_NAME;
                                 installer.Uninstall(null);
+
+                                if (WaitForServiceRemoval(Avantage.AvantageClient.PLIVE_SYNC_SERVICE_NAME, timeout))
+                                {
+                                    CreateWindowsEventLog(EventLogEntryType.Information, "Existing service uninstalled");
+                                }
+                                else
+                                {
+                                    CreateWindowsEventLog(EventLogEntryType.Error, "Existing service is still registered after " + timeout.TotalSeconds + " seconds; it is probably marked for deletion and the new registration may fail until every handle to it is closed");
+                                }
                             }
                             catch (Exception err)
                             {
@@ -136,6 +193,48 @@
                         break;
                     }
                 }
+        }
+
+        /// <summary>
+        /// Reads the ServiceTimeout installer parameter, in seconds. A missing Context, a missing or
+        /// unparsable value, or a value that is not positive falls back to the default.
+        /// </summary>
+        private TimeSpan GetServiceTimeout() {
+            int seconds;
+            if (this.Context != null && this.Context.Parameters != null
+                && int.TryParse(this.Context.Parameters[ServiceTimeoutParameter], out seconds)
+                && seconds > 0) {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(DefaultServiceTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Polls the registered services until none is named serviceName or the timeout elapses.
+        /// Returns true when the service is gone.
+        /// </summary>
+        private static bool WaitForServiceRemoval(string serviceName, TimeSpan timeout) {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true) {
+                if (!IsServiceRegistered(serviceName))
+                    return true;
+                if (watch.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(ServicePollIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Compares names exactly, like StopService, and disposes every controller it enumerates.
+        /// </summary>
+        private static bool IsServiceRegistered(string serviceName) {
+            bool found = false;
+            foreach (ServiceController sc in ServiceController.GetServices()) {
+                if (sc.ServiceName == serviceName)
+                    found = true;
+                sc.Dispose();
+            }
+            return found;
         }
 
         /// <summary>
